Written SIF files hold only whole seconds and whole counts, so short dynamic frames lose their real boundaries as soon as a table is saved. Let callers choose how many decimals to keep, from 0 to 6, through TimeDecimals for both time columns and CountDecimals for prompts and randoms, and refuse values outside that range. Both start at 0, which must give the same rows as today. Fractional values have to survive a read on any machine, so a point in a data row should always count as the decimal mark, whatever the regional settings.

The row loop in ToString passes all four values of a frame through Convert.ToInt64 before formatting them. That is fine for minute-long frames and large counts, but it discards every fraction, and the comment above the call says as much. WriteFile simply saves the result of ToString, so there is no way for a caller to save a fractional boundary, even though the values in memory are doubles.

The loss is worse than a uniform truncation, because Convert.ToInt64 rounds halves to even. Take three frames with starts 0, 2.5 and 3.5 and ends 2.5, 3.5 and 10. The present lines write the time pairs as 0 2, then 2 4, then 4 10. Durations of 2.5, 1 and 6.5 seconds come back as 2, 2 and 6. The middle frame doubles in length while the others shrink, and anything computed per unit of time from that table is skewed.

The reading side is half ready for better data. ReadFile already parses each column with double.TryParse, so a row holding 2.5 is legal input. The weakness is that this overload follows the current culture. Where the point is a group separator, as in German settings, the token 2.5 is read as 25 without any complaint. While only whole numbers are written this rarely matters, but it would make a fractional file unsafe to move between machines.

So the need has two halves that belong together: a way to ask for decimals when writing, and a reading rule that gives those decimals back everywhere. Offering only the first would produce files that some machines silently misread by a factor of ten or more, which is worse than honest rounding.

I want the precision to be opt-in. Image code writes a SifFile built from an image straight to a .sif file, and other programs that consume such tables probably expect integers. With both settings at 0, the formatting helper goes through Convert.ToInt64 exactly as the loop does now, so existing callers get the same rows, including the halves-to-even result and the same overflow exception for values that do not fit.

I prefer two settings to one. Times and counts are different quantities: somebody with sub-second frames needs decimals in the first two columns, while prompts and randoms are usually wanted as whole events. A single setting would force fractional counts on that user. With TimeDecimals at 1 and CountDecimals left at 0, the frames above are written with 0 2.5, 2.5 3.5 and 3.5 10 in the time columns, and a prompt value of 1000.4 still appears as 1000.

Properties suit this better than extra parameters on WriteFile. ToString takes no arguments and WriteFile depends on it, so the choice has to live on the object if both are to agree on the text. It also works with object initialisers, which callers already use to set Times and Prompts. Reading does not touch either setting, so a file that is read and then written again is still rounded to whole numbers unless the caller asks otherwise.

For the fractional path I convert the double to decimal, round it with MidpointRounding.ToEven and format it under the invariant culture. Stating the midpoint mode keeps the rule the same at every precision. Formatting the double directly would leave the treatment of halves to the formatter. Decimal conversion also keeps a NaN from slipping into the table, since it throws an OverflowException just as Convert.ToInt64 does.

Trailing zeros are dropped, so a frame from 0 to 60 is written as 0 60 even with TimeDecimals at 3. Padding to 60.000 would carry no information, and dropping it means a table of modest whole numbers looks the same at any setting. The cost is that columns are not aligned by digit, but they are separated by single spaces and already vary in width.

Converting a double to decimal keeps about fifteen significant digits. For seconds with at most six decimals that is ample. A count above 10^15 with CountDecimals set would lose its last digits, where the default path would not. I accept that, since counts of that size have no meaningful fraction, and the remark on CountDecimals says so. The upper limit of 6 is microseconds for times, and more than that would mostly print floating-point noise.

A setting below 0 or above 6 throws ArgumentOutOfRangeException from the setter. That is a programming mistake rather than a bad data file, so I want it to fail where the wrong value is assigned and not later during a save. The previous value stays in place because the check runs before the assignment.

For reading, I try the invariant culture first with NumberStyles.Float, and fall back to the present culture-dependent call only when that fails. Float does not allow group separators, and this matters: under German settings the token 2,5 fails the first attempt and is still read as 2.5 by the fallback, and under US settings 1,000 still becomes 1000. Switching to the invariant culture alone, with its separators allowed, would turn 2,5 into 25.

One result does change on purpose. Under German settings a row with 2.5 and 3.5 as its times gives 25 and 35 today and gives 2.5 and 3.5 afterwards. By the same rule, 1.000 there is read as 1 instead of 1000. Point grouping cannot be told apart from a decimal point, and the table needs one fixed meaning, so the point has to win. The check that the start does not exceed the end then sees the intended numbers.

Tests should pin down the default first: the three frames above with untouched settings must give 0 2, 2 4 and 4 10. Next, the same frames with TimeDecimals at 1 should round-trip through WriteFile and ReadFile with equal times, once under an invariant culture and once under German settings. I would add 0.125 at two decimals giving 0.12, a whole value staying free of a point, 2,5 still read under German settings, and both setters rejecting -1 and 7.

@@ -2,12 +2,14 @@
  * Reads and writes a plain-text table of per-frame start time, end time, prompts and randoms,
  * headed by one line holding date and time, frame count, column count, version, study id and
  * isotope. ReadFile parses that line through SifHeader and the rows into a StartEndTimeSeries and
- * two count arrays. ToString and WriteFile rebuild the text from those same three members.
+ * two count arrays. ToString and WriteFile rebuild the text from those same three members,
+ * rounding the values to the decimals set by TimeDecimals and CountDecimals.
  * SifFile(ImageFile) and ReadDynamic instead derive the header from an image header and the
  * prompts from frame sums, with randoms left at zero.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using ValleVik.Common;
@@ -133,6 +135,40 @@
 
         public SifHeader header;
 
+        /// <summary>
+        /// The largest value that TimeDecimals and CountDecimals accept.
+        /// </summary>
+        public const int MaxDecimals = 6;
+
+        private int timeDecimals = 0;
+        /// <summary>
+        /// Number of decimals, 0 to MaxDecimals, that ToString and WriteFile keep in the start and
+        /// end time columns. The default of 0 writes whole seconds. ReadFile does not change it.
+        /// </summary>
+        public int TimeDecimals
+        {
+            get { return timeDecimals; }
+            set { timeDecimals = CheckDecimals(value); }
+        }
+        private int countDecimals = 0;
+        /// <summary>
+        /// Number of decimals, 0 to MaxDecimals, that ToString and WriteFile keep in the prompts
+        /// and randoms columns. The default of 0 writes whole counts. ReadFile does not change it.
+        /// Above 0, a count keeps about 15 significant digits in all.
+        /// </summary>
+        public int CountDecimals
+        {
+            get { return countDecimals; }
+            set { countDecimals = CheckDecimals(value); }
+        }
+
+        private static int CheckDecimals(int value)
+        {
+            if (value < 0 || value > MaxDecimals)
+                throw new ArgumentOutOfRangeException("value", "Number of decimals must be from 0 to " + MaxDecimals);
+            return value;
+        }
+
         public SifFile()
             : this(0)
         {
@@ -179,7 +215,8 @@
                 double d1, d2, d3, d4;
                 // Rows with fewer than four numeric tokens are skipped and not counted, and any
                 // extra tokens are ignored. Column 3 goes to prompts and column 4 to randoms.
-                if (str.Length > 3 && double.TryParse(str[0], out d1) && double.TryParse(str[1], out d2) && double.TryParse(str[2], out d3) && double.TryParse(str[3], out d4))
+                // A point is always the decimal mark, whatever the regional settings.
+                if (str.Length > 3 && TryParseValue(str[0], out d1) && TryParseValue(str[1], out d2) && TryParseValue(str[2], out d3) && TryParseValue(str[3], out d4))
                 {
                     if (d1 > d2)
                         Logger.Log.Error(this, "Invalid data");
@@ -201,6 +238,33 @@
             randoms = rndCounts.ToArray();
         }
 
+        /// <summary>
+        /// Reads one value of a data row. The culture-independent form is tried first, so 2.5 is
+        /// two and a half on every machine. Group separators are not allowed in that form, so
+        /// tokens such as 2,5 or 1,000 fall through to the current culture.
+        /// </summary>
+        private static bool TryParseValue(string text, out double value)
+        {
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return true;
+            return double.TryParse(text, out value);
+        }
+
+        /// <summary>
+        /// Writes one value of a data row with at most the given number of decimals. Halves are
+        /// rounded to even and trailing zeros are dropped. For example, with 2 decimals 0.125
+        /// gives 0.12, 2.5 gives 2.5 and 60 gives 60.
+        /// </summary>
+        private static string FormatValue(double value, int decimals)
+        {
+            if (decimals == 0)
+                return Convert.ToInt64(value).ToString();
+
+            // Like Convert.ToInt64, Convert.ToDecimal throws on NaN and on values out of range.
+            decimal rounded = Math.Round(Convert.ToDecimal(value), decimals, MidpointRounding.ToEven);
+            return rounded.ToString("0." + new string('#', decimals), CultureInfo.InvariantCulture);
+        }
+
         public void WriteFile(string filename)
         {
             File.WriteAllText(filename, this.ToString(), Encoding.ASCII);
@@ -230,9 +294,14 @@
                 double endtime = (i < et.Length) ? et[i] : 0;
                 double promptcounts = (i < prompts.Length) ? prompts[i] : 0;
                 double rndcounts = (i < randoms.Length) ? randoms[i] : 0;
-                // Every value is rounded to a whole number by Convert.ToInt64, which rounds halves
-                // to even. So 2.5 s is written as 2, and fractional seconds and counts are lost.
-                sb.AppendFormat("{0} {1} {2} {3}", Convert.ToInt64(starttime), Convert.ToInt64(endtime), Convert.ToInt64(promptcounts), Convert.ToInt64(rndcounts));
+                // Every value is rounded to the decimals set for its column, with halves going to
+                // even. So 2.5 s is written as 2 by default, and as 2.5 when TimeDecimals is 1 or
+                // more.
+                sb.AppendFormat("{0} {1} {2} {3}",
+                    FormatValue(starttime, timeDecimals),
+                    FormatValue(endtime, timeDecimals),
+                    FormatValue(promptcounts, countDecimals),
+                    FormatValue(rndcounts, countDecimals));
                 sb.AppendLine();
             }
             return sb.ToString();
